Several motor details in the fan output record are held only as text: casing, efficiency class, bypass, WR2 and full load amps. Anyone who needs them as a yes/no or a number has to know the exact wording and do their own parsing, and an unreadable amps figure is easily mistaken for a real zero. The record itself should answer these questions: ODP casing or not, standard efficiency or not, bypass or not, and the two figures as numbers, with a missing or unreadable figure distinguishable from zero. The existing text values must stay exactly as they are for current callers.

The record stores part of the motor selection as numbers and part as text. `MtrHP` and `nMtrEff` are doubles, but `MtrCasing`, `sMtrEff`, `MtrBypass`, `MtrWR2` and `MtrFLA` are plain public strings. Nothing beside those declarations says which text means what, so the meaning lives wherever the value is consumed. A casing field that holds "Yes" is a good example: the declaration alone gives no hint that the question being answered is whether the casing is ODP.

I know that `Fan` already does this interpretation when it builds a motor from its output. It compares `MtrCasing` and `MtrBypass` with "Yes", compares `sMtrEff` with "Standard", and parses `MtrFLA` with a fallback of "0.0". That is workable for one consumer, but a second one has to repeat the same literals and the same parsing. A typo in one of those strings compiles cleanly and simply yields false.

The obvious alternative is to change the field types to bool and double. I rule that out because the strings are assigned and read elsewhere, and `Fan` also passes `sMtrEff` on as text, so a flag would lose information. Instead I keep every field as it is and add typed readings next to them: `IsOdpMotorCasing`, `IsStandardMotorEfficiency`, `HasMotorBypass`, `GetMotorWR2` and `GetMotorFLA`. The two expected texts become private constants, so the class holds each of them once.

I make these methods and not read-only properties on purpose. A record of public values like this one may well be serialized somewhere, and some serializers write out any public property they find. That would put extra entries into saved or transmitted data. Methods avoid the question, and the private constants are not instance state either. They also make it plain at the call site that the text is being interpreted and not merely fetched.

For the flags I keep the comparison exact, case included, because that is how `Fan` reads the same fields. With `MtrCasing` set to "Yes", a reader today gets the string and must compare it; `IsOdpMotorCasing` returns true. With "yes" or null it returns false, which matches what a plain comparison gives. Being more lenient here would be tempting, but then the record and `Fan` could disagree about the same motor, and that is worse than being strict.

For the figures I return a nullable double. Take `MtrFLA` holding "12.4": today the record offers only that string, while `GetMotorFLA` gives 12.4 under a culture with a decimal point. Take "N/A": the record again offers just the text, and `GetMotorFLA` gives null. A figure of "0" still comes back as 0, so an actual zero and an unusable entry no longer look alike. A caller that prefers the zero fallback can write it in a few characters, whereas a caller handed a zero could never recover the difference.

Parsing goes through `double.TryParse` with its default settings, so it follows the current culture, as the plain `double.Parse` in `Fan` does. Null and empty text simply fail to parse and produce null without an exception. Text with a unit attached, such as "12.4 A", also gives null, because I do not want to guess at partial numbers. `Fan` reads `MtrWR2` through a helper of its own and then converts to an integer, so the two readings can differ: `GetMotorWR2` keeps fractions, and the helper may treat mixed text differently. That should be checked before `Fan` is ever moved over to the new methods, and I am not moving it here.

Besides the methods, the fields need a word of explanation where they are declared, since that is where someone filling in the record will look. I put a short comment above the casing, efficiency and bypass group and another above the WR2 and amps pair. The description at the head of the file also gets a line saying that the motor strings can be read as flags and numbers. All the field names, types and order stay put, so existing assignments and reads compile and behave as before.

A test should pin down the exact matches first: "Yes" and "Standard" give true, while "yes", "No" and null give false for the relevant flags. For the figures it should cover a plain decimal, "0", null, an empty string and "N/A", asserting null for the last three and 0 for "0". It should fix the culture for the decimal case. One more check is worthwhile: calling any of the methods leaves the string fields untouched, and setting a field afterwards changes the next answer, because nothing is stored between calls.

@@ -1,6 +1,7 @@
 /*
  * A mutable record of fan and motor output values held as public fields: dimensions, speed, power,
  * efficiency, motor details kept mostly as strings, pressures, prices, weights and sound arrays.
+ * The methods at the end read some of the motor strings as flags and numbers.
  */
 using QUANOTO.Domain.Extension;
 
@@ -8,6 +9,10 @@
 {
     public class FanOutputData
     {
+
+        // Texts expected in the motor strings; they are compared exactly, case included.
+        private const string MotorYes = "Yes";
+        private const string MotorStandardEfficiency = "Standard";
 
         /// <summary>
         /// Fields without initializers start at zero, false or null; Fan.GetMotorFromOutput reads
@@ -28,12 +33,16 @@
         public double OutletArea;
         public double BlockedDuctStaticPressure;
         public string MtrVolt;
+        // MtrCasing is "Yes" for an ODP casing, sMtrEff is "Standard" for standard efficiency and
+        // MtrBypass is "Yes" when there is a bypass; the methods below turn them into flags.
         public string MtrCasing;
         public string sMtrEff;
         public string MtrBypass;
         public double MtrHP = 0;
         public double nMtrEff = 0.0;
         public string MtrFrame;
+        // Figures kept as text, which may be missing or not numeric; GetMotorWR2 and GetMotorFLA
+        // read them as numbers.
         public string MtrWR2;
         public string MtrFLA;
         public int CFM = 0;
@@ -77,5 +86,55 @@
         public double BandSize;
         public string FanStyle;
 
+        /// <summary>
+        /// True when MtrCasing marks an ODP casing; null or any other text gives false.
+        /// </summary>
+        public bool IsOdpMotorCasing()
+        {
+            return MtrCasing == MotorYes;
+        }
+
+        /// <summary>
+        /// True when sMtrEff names standard efficiency; null or any other text gives false.
+        /// </summary>
+        public bool IsStandardMotorEfficiency()
+        {
+            return sMtrEff == MotorStandardEfficiency;
+        }
+
+        /// <summary>
+        /// True when MtrBypass marks a bypass; null or any other text gives false.
+        /// </summary>
+        public bool HasMotorBypass()
+        {
+            return MtrBypass == MotorYes;
+        }
+
+        /// <summary>
+        /// MtrWR2 as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public double? GetMotorWR2()
+        {
+            return ParseMotorNumber(MtrWR2);
+        }
+
+        /// <summary>
+        /// MtrFLA as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public double? GetMotorFLA()
+        {
+            return ParseMotorNumber(MtrFLA);
+        }
+
+        private static double? ParseMotorNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
